The automatic offline notice stays in the OfflineNotice mask until someone presses close, so an unattended till keeps it up indefinitely. Let whoever navigates to the notice pass an optional AutoCloseSeconds navigation parameter, a whole number of seconds after which the notice closes itself. Expose the seconds left as RemainingSeconds, reading 0 when nothing is counting, so the view can show it. Opening the offline description should end the countdown, so the notice does not vanish while someone is reading. Without the parameter, or with an unusable or non-positive value, the notice must behave as it does today.

The notice has exactly one way out from inside this view model: the close command, which ends in InternalClose and calls CloseMask with the name OfflineNotice. Both navigation callbacks have empty bodies, so anything a caller passes along with the navigation is ignored. A notice that is raised automatically, possibly with nobody at the till, therefore waits for a person. What is missing is a way for the caller to say that this particular showing may go away by itself.

I want this to be a per-navigation choice and not a fixed timeout. A hard-coded delay would change every existing showing, and some of them probably ought to stay until acknowledged. NavigationContext already carries a Parameters collection, and OnNavigatedTo already receives the context, so reading an AutoCloseSeconds entry there needs nothing new from NavManager. A constructor argument would be the wrong place: the header comment points out that Prism may reuse an existing instance, so construction does not happen once per showing.

For the clock I choose a DispatcherTimer with a one-second interval. Its Tick runs on the dispatcher it was created for, which means the property change and the CloseMask call happen there without any marshalling. A single timer set to the whole duration would be slightly smaller, but it could not feed a visible count. Since a notice that disappears without warning is unpleasant, RemainingSeconds is worth having, with the same skip-if-equal setter shape as the command property just above it. Showing it is a binding in the view, which still has to be added separately; the automatic close does not depend on it.

Take a navigation with AutoCloseSeconds set to 3. Under the present lines OnNavigatedTo does nothing with it and the notice stays put. With the new lines RemainingSeconds becomes 3 and the timer starts; successive ticks take it to 2, then 1, then 0, and on reaching 0 the tick handler calls InternalClose. That is the same route the close command takes, so both kinds of closing go through one CloseMask call.

Now take a navigation with no such parameter. The indexer gives null for a missing key, Convert.ToString turns that into an empty string, int.TryParse rejects it, and no timer starts. RemainingSeconds stays 0 and the notice waits for the close command exactly as before. A value of 0 or -5 parses but fails the greater-than-zero check, and text such as "soon" fails to parse, so all of these end in the same place. Going through a string also lets both an int 20 and the text "20" work, which matters because parameters taken from a navigation query arrive as text.

Reuse of the instance is the case most likely to go wrong. Suppose the notice is shown with 30 seconds and, while that is running, is navigated to again without the parameter. If OnNavigatedTo only ever started timers, the old countdown would carry on and close a notice that was meant to stay. So it stops whatever is running before it looks at the parameter, and a second navigation with a new value begins from that value and not from the remainder of the first.

The description command needs care too. It navigates to OfflineDescView in MaskHost and does not touch the OfflineNotice mask, so a running countdown would pull the notice away while someone is reading. I considered pausing and resuming, but this class gets no signal here that the description has been closed, so a resume would have to be guessed. Ending the countdown outright is simple and safe: a person is evidently present, and can press close afterwards.

Closing must stop the timer as well. If someone presses close with 10 seconds left and the timer kept going, it would later call CloseMask again, and since the other offline notices use the same mask name, that late call could dismiss a different notice. InternalClose therefore stops the countdown before closing the mask, and OnNavigatedFrom stops it when the region moves on to something else.

One path remains to be checked. If other code closes the OfflineNotice mask directly, whether OnNavigatedFrom then runs depends on how NavManager tears the mask down. Should it not, a countdown started earlier could outlive its notice. That only concerns callers who opt in with the parameter, but it is worth confirming before anyone passes it from a place that also closes the mask itself.

Tests should pin down the parameter handling first: 3 and "3" both set RemainingSeconds to 3, while a missing entry, 0, -5 and "soon" leave it at 0. Next, navigating again without the parameter after a navigation with 30 should bring it back to 0, and so should executing either command or leaving the view. The ticking itself needs a running dispatcher, so one slower test with a value of 1 is enough to show that the mask is closed. The header comment also needs correcting, because its claim that the navigation callbacks do nothing stops being true.

@@ -1,8 +1,9 @@
 /*
  * Backs the automatic offline notice shown in the OfflineNotice mask. Its close command dismisses
  * that mask, and its description command opens the offline description view in the MaskHost mask.
- * The navigation callbacks do nothing. Because IsNavigationTarget returns true, Prism may reuse an
- * existing instance instead of creating a new one.
+ * A navigation may pass AutoCloseSeconds to have the notice close itself after that many seconds.
+ * Because IsNavigationTarget returns true, Prism may reuse an existing instance instead of creating
+ * a new one, so every navigation ends the previous countdown first.
  */
 using Cashier.Main.Mask;
 using Cashier.Main.Views;
@@ -10,7 +11,9 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
+using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Cashier.Main.ViewModels.Offline.Message
 {
@@ -19,6 +22,9 @@
         private NavManager _navManager;
         private ICommand _closeCommand;
         private ICommand _offlineDescCommand;
+        private const string AutoCloseSecondsKey = "AutoCloseSeconds";
+        private readonly DispatcherTimer _countdownTimer;
+        private int _remainingSeconds;
 
         public ICommand CloseCommand
         {
@@ -49,11 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left before the notice closes itself, or 0 when no countdown is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return _remainingSeconds; }
+            private set
+            {
+                if (_remainingSeconds == value)
+                {
+                    return;
+                }
+                _remainingSeconds = value;
+                OnPropertyChanged(nameof(RemainingSeconds));
+            }
+        }
+
         public AutoOfflineViewModel(NavManager navManager)
         {
             _navManager = navManager;
             CloseCommand = new DelegateCommand(CloseMethod);
             OfflineDescCommand = new DelegateCommand(OfflineDescMethod);
+            _countdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _countdownTimer.Tick += OnCountdownTick;
         }
 
         /// <summary>
@@ -62,6 +87,8 @@
         /// </summary>
         private void OfflineDescMethod()
         {
+            // The notice must not disappear while someone is reading the description.
+            StopCountdown();
             _navManager.RequestNavigate<OfflineDescView>("MaskHost");
         }
 
@@ -72,6 +99,7 @@
 
         private void InternalClose()
         {
+            StopCountdown();
             // Closes by mask name, the same OfflineNotice name the other offline notices use.
             _navManager.CloseMask("OfflineNotice");
         }
@@ -83,10 +111,34 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            StopCountdown();
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            StopCountdown();
+            int seconds;
+            string text = Convert.ToString(navigationContext.Parameters[AutoCloseSecondsKey]);
+            if (int.TryParse(text, out seconds) && seconds > 0)
+            {
+                RemainingSeconds = seconds;
+                _countdownTimer.Start();
+            }
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            RemainingSeconds--;
+            if (RemainingSeconds <= 0)
+            {
+                InternalClose();
+            }
+        }
+
+        private void StopCountdown()
+        {
+            _countdownTimer.Stop();
+            RemainingSeconds = 0;
         }
     }
 }
